Exporting a product stops at the first deployment source that fails. When several sources have problems, such as paths that are too long, the user learns of one, fixes it, exports again and only then meets the next. For products with many sources that is slow and tedious.

Add an opt-in setting on the product that lets an export try all of its sources and then fail once, naming every failed source with its cause. Cancelling must still stop the export right away, no feed may be built after a failure, and progress must stay correct. Products that do not opt in must behave as they do today.

Export walks the sources in order and awaits each one inside a try block. The catch takes any exception, pairs it with a DeploymentProductSourceExportFailedException for that source, and throws both in an AggregateException. That throw sits inside the loop, so the first failure also decides that no later source is ever tried. The exception already has room for more than one problem, but the loop never gets far enough to find a second.

For a product with a single source this costs nothing. With several it means one discovery per run, and every run repeats the exports that already worked. The causes are often independent of each other: a too-long path in one source says nothing about whether another source can deliver its packages. So I want a way to run the whole list and report everything that went wrong in one go.

It has to be opt-in. Carrying on after a failure takes more time and keeps announcing packages from later sources, and a caller that expects a quick stop should not get that unasked. The existing call to Export passes only the export information and a progress reporter, so a property on the product that is false by default leaves that call and its outcome alone. I prefer this to an extra Export parameter, because the file already expresses its options as properties, PartialOnly being the nearest one.

The property should be a plain auto property and not one that writes through to the media product definition. The definition describes the product that is handed back, while this setting only says how one export run treats errors. The header comment currently says that the flag properties write straight through, which would no longer hold for all of them, so it should name the three that do and mention the new behaviour.

For gathering, a local list of exceptions is enough. Each failure appends the source-failure exception and then its cause, which is the pair and the order thrown today. If the setting is off, the catch throws an AggregateException over that list at once. At that point the list holds exactly those two entries, so the default path gives the same inner exceptions in the same order, and InnerException is still the source failure. Using one list for both modes also avoids two differently shaped throws in the catch. I considered nesting one AggregateException per source, but a flat list keeps the shape callers already meet and only makes it longer.

Cancellation needs its own rule. The check on the token sits inside the try, so a cancelled export lands in the same catch as a real failure. If the loop simply carried on, pressing cancel would be recorded as one more failed source and the next source would start. The catch therefore also throws immediately when the token has been cancelled, whatever the setting says. Failures gathered before that moment are in the list as well, ahead of the cancellation, so nothing already learnt is lost. I test the token and not the exception type, because a source that gives up for its own reasons without the user cancelling is still just a failed source.

Progress is the less obvious part. The counter is incremented in the expression that computes the fraction, which is reached only when a source succeeds. That is harmless while a failure ends the loop, but once the loop can continue, a failed source would never be counted. Moving the increment to the top of the loop body, before the try, counts every source that is started. For a run where everything succeeds the values do not change: with four sources the second still reports 2 / 4 = 0.5.

Take three sources where the first and the third fail. Under the present lines the first failure throws with two inner exceptions, and the second and third are never exported. With the setting on, the second is exported and reports 2 / 3, where the old counter would have given 1 / 3, and after the third the export throws with four inner exceptions: failure and cause for the first, then failure and cause for the third. With the setting off, the same product still throws two after the first source.

After the loop, a non-empty list must throw before OnExported is awaited. That step works on the collected files, and running it on an incomplete set would probably leave a feed that looks finished but lacks packages. The definition is not returned either, so a caller cannot mistake a partial export for a good one. One limit remains: a source contributes only the exception that stopped it, so two bad paths in one source still surface one at a time.

Tests should pin the three-source case in both modes, including the order of the inner exceptions and the reported fractions. Another should cancel during the second source after the first has failed, and check that the third is never started and that both pairs are present. A last one should confirm that no feed is added when any source fails, and that a fully successful export with the setting on returns the definition as usual.

@@ -4,7 +4,9 @@
  * characters or more, records each package once and reports progress per source. After every
  * source succeeds, the exported files are gathered into one feed under the feeds directory, named
  * after the main package, unless PartialOnly is set. Feeds offered by the sources are then merged
- * in by path. The product definition is shared state: the flag properties write straight through
+ * in by path. A source that fails ends the export at once, unless ReportAllSourceFailures is set;
+ * then the remaining sources still run and one exception lists every failure. The product
+ * definition is shared state: CheckBoxDisabled, Preselect and ForceVersion write straight through
  * to it, and Export fills its Dependencies and Feeds and returns that same object.
  */
 using System;
@@ -90,6 +92,18 @@
         }
 
         /// <summary>
+        /// When true, Export carries on past a source that fails and, once the last source has run,
+        /// throws one AggregateException covering all failures. Each failed source adds two inner
+        /// exceptions, in source order: the source-failure exception and then its cause. When
+        /// false, the default, the first failure ends the export. A cancellation ends it in both
+        /// cases.
+        /// </summary>
+        /// <remarks>
+        /// This only steers the export itself, so it is not stored in the product definition.
+        /// </remarks>
+        public bool ReportAllSourceFailures { get; set; }
+
+        /// <summary>
         /// When true, no feed is built from the exported files, and AddFeedsFromExportedSources
         /// requires every source to provide feed definitions.
         /// </summary>
@@ -107,10 +121,16 @@
             // Keyed by package metadata; the first source to export a package wins, and later
             // duplicates are neither stored nor announced again.
             var allExportedPackageFilenames = new Dictionary<PackageMetadata, string>();
+            // Holds a source-failure exception followed by its cause for every source that failed.
+            var sourceFailures = new List<Exception>();
             var sourceIndex = 0;
 
             foreach (var source in _sources)
             {
+                // Counted before the export starts, so a failed source still moves the progress
+                // fraction of the sources after it.
+                sourceIndex++;
+
                 try
                 {
                     var exportedPackages = await source.Export(exportInfo);
@@ -134,9 +154,9 @@
                         _mediaProductDefinition.Dependencies.AddRange(source.GetPackages());
                     }
 
-                    // The cast avoids integer division, and the pre-increment counts the source
+                    // The cast avoids integer division, and sourceIndex already counts the source
                     // just finished: with four sources, the second one reports 2 / 4 = 0.5.
-                    double percentageComplete = (double)++sourceIndex / _sources.Count;
+                    double percentageComplete = (double)sourceIndex / _sources.Count;
                     ReportProductProgress(productProgressReporter, percentageComplete, exportingString);
                     // This check sits inside the try, so a cancellation, like a too-long path,
                     // reaches the caller wrapped in an AggregateException with the source-failure
@@ -145,8 +165,23 @@
                 }
                 catch (Exception e)
                 {
-                    throw new AggregateException(new DeploymentProductSourceExportFailedException(ProductDefinition, source, exportInfo.PackageManager), e);
-                }
+                    sourceFailures.Add(new DeploymentProductSourceExportFailedException(ProductDefinition, source, exportInfo.PackageManager));
+                    sourceFailures.Add(e);
+
+                    // A cancelled export must not start the next source, whatever the setting.
+                    // Failures gathered from earlier sources are thrown along with this one.
+                    if (!ReportAllSourceFailures || exportInfo.CancellationToken.IsCancellationRequested)
+                    {
+                        throw new AggregateException(sourceFailures);
+                    }
+                }
+            }
+
+            // Only reached with failures when ReportAllSourceFailures is set. The set of exported
+            // files is incomplete then, so no feed may be built from it.
+            if (sourceFailures.Count > 0)
+            {
+                throw new AggregateException(sourceFailures);
             }
 
             await OnExported(exportInfo, allExportedPackageFilenames);
